When a wrapped routine throws partway through, the wrapper stops dead. Neither `Cancelled` nor `Finished` ever fires, so anything waiting on `Finished` hangs. The caller also has no way to tell afterwards that the routine failed or why. A failing routine should still end cleanly, the exception should still be reported, and the failure and its exception should be available to the caller.

The wrapper's loop in `Execute` calls `extendedCoRoutine.MoveNext()` directly in the `while` condition. If the user's routine throws, the exception leaves the wrapper's own iterator straight away. Unity's coroutine runner then logs it and drops the coroutine. The code after the loop never runs, so `Cancelled` and `Finished` are never raised. That contradicts the comment saying `Finished` fires on every exit. Take a routine that yields once and then hits a NullReferenceException on its second step. Today the first value is passed to Unity, the second `MoveNext` throws, and no event fires. A listener that, say, re-enables a button on `Finished` stays stuck forever.

The obvious fix is to wrap the loop body in a try/finally and raise the events from the finally block. That does not work well here. C# forbids `yield return` inside a try that has a catch. A finally alone would raise `Finished` but could not record the exception. It would also raise the events when Unity merely abandons the coroutine, because disposing the iterator runs the finally. Instead I guard only the `MoveNext` call in a try/catch with no yield inside it, store the exception, and break out of the loop. The normal exit path then runs as usual. `Current` and the `JCloudRoutineReturn` polling stay outside the guard, because the polling contains a `yield return` and C# forbids that inside a try that has a catch.

Once the exception is caught, Unity no longer sees it, so I log it myself with `Debug.LogException` to keep it visible in the console. I expose it through a read-only `error` property, named in the lower-case style of `finished` and `cancel`. I also add a `Failed` event that carries the exception. The order becomes `Cancelled`, then `Failed`, then `Finished`. A failure does not set `cancel`, so `Cancelled` does not fire for a crash. `Finished` still fires last on every exit. The comment above these calls has to say so.

Callers will notice one difference. A routine started through `Run` and nested inside another iterator no longer passes the exception up to the outer one. The wrapper now ends normally after logging, and the outer routine continues. A later `JCloudRoutineReturn` wait is unaffected, because the loop exits before reaching it. A routine that is cancelled and never throws behaves exactly as before, and a null routine still just fires `Finished`.

A test should drive `Create(...).enumerator` by hand over a routine that yields once and then throws InvalidOperationException. The first `MoveNext` returns true. The second returns false and leaves `error` set to that exception. `Failed` and `Finished` each fire once, in that order, and `Cancelled` does not fire. A second case should check that a routine which completes normally leaves `error` null and never raises `Failed`.

@@ -23,6 +23,16 @@
     public event Action Cancelled;
 
     public event Action Finished;
+
+    /// <summary>
+    /// The exception thrown by the wrapped routine, or null if it has not failed.
+    /// </summary>
+    public Exception error { get; private set; }
+
+    /// <summary>
+    /// Raised with the exception when the wrapped routine throws; fires before Finished.
+    /// </summary>
+    public event Action<Exception> Failed;
 	
     /// <summary>
     /// Takes effect only before the next MoveNext; a wait on an unfinished JCloudRoutineReturn ends
@@ -49,8 +59,25 @@
 	
     private IEnumerator Execute(IEnumerator extendedCoRoutine)
     {
-		while (!this.cancel && extendedCoRoutine != null && extendedCoRoutine.MoveNext())
+		while (!this.cancel && extendedCoRoutine != null)
         {
+			bool hasNext;
+			try
+			{
+				hasNext = extendedCoRoutine.MoveNext();
+			}
+			catch (Exception e)
+			{
+				// The routine crashed; record it and leave through the normal exit so the events still fire.
+				this.error = e;
+				break;
+			}
+			
+			if (!hasNext)
+			{
+				break;
+			}
+			
             object current = extendedCoRoutine.Current;
 			
             // A yielded JCloudRoutineReturn is not handed to Unity; the wrapper polls it once per
@@ -80,12 +107,21 @@
             }
         }
 		
-        // Cancelled fires before Finished; Finished fires on every exit, including cancel and a
-        // null routine.
+        // Cancelled fires first, then Failed if the routine threw; Finished fires last on every
+        // exit, including cancel, failure and a null routine.
         if (this.cancel && Cancelled != null)
 		{
             Cancelled();
 		}
+		
+        if (this.error != null)
+        {
+            Debug.LogException(this.error);
+            if (Failed != null)
+            {
+                Failed(this.error);
+            }
+        }
 		
         if (Finished != null)
         {
